Several tests here only check that malformed input is refused or that two values compare as expected, and they give little help when they fail. The refusals have no matching acceptance case, so they could pass for the wrong reason. Bare Assert.True path comparisons fail without saying which texts were compared. A typo in a message literal used by the severity test surfaces as an anonymous format error. Nothing checks how the error log records an entry written without an exception. The refusal cases should be sharpened and failures should name their inputs, with no check loosened.

The tests in this file mostly check error behaviour: malformed RAPID text has to be refused, the error log has to record exception chains, and malformed message records have to be rejected. Reading them closely, several of these checks are weaker than they look, and several fail with messages that do not say what went wrong. I want to tighten both, staying inside the file and only using what it already calls.

Start with the error log. The first test checks that an entry written with a two-level exception lands as "outer" in ErrMessage1 and "inner" in ErrMessage2. It then writes a second entry with no exception at all, reloads, and only looks at the numbering "1","2". How the log handles an entry without an exception, which is most of what the program writes, is never checked. A log that carried the previous entry's exception text over, or lost the category, would pass. I take the last entry from reader.ErrorMessages through LINQ's Last, compare its category, method name and info text with "General", "Rule.Second" and "second", and require both exception fields to be empty. I use string.IsNullOrEmpty rather than comparing with "" because this file does not show whether the reader gives an empty string or null for a missing field. Each assertion carries a message quoting whatever text it found.

Next is TextWithoutOuterBracketsIsRefused. Its three cases, "[]", "1,2]" and "[1,2", expect RapidDataFormatException. Nothing shows that GetInternalData accepts anything, so if it refused every input these cases would still pass. The test's own comment describes the rule as refusing brackets that hold nothing, which implies that brackets holding something give back what is inside. I add a companion fact: "[1,2]" gives "1,2". With that in place, the refusals are shown to depend on the brackets and not on the digits.

The two path tests compare with == and != inside a bare Assert.True. When one of those fails, xUnit only reports that the condition was false. The point of these lines is that equality goes by printed text, so the printed texts are exactly what a failure should show. I move each compared path into a local, such as emptyRoutine and lowerTask for the variable paths, and use the Assert.True overload that takes a message built from both ToString results. The conditions stay exactly as they are: the same constructors, the same arguments, the same operators. Only the failure text changes. For RapidVariablePath, the check that "T_ROB2\#SYS\\MT_nMsgBtnPressed" with an empty routine equals the three-part path would, on failure, print "[T_ROB2\#SYS\MT_nMsgBtnPressed]" next to whatever the four-part path printed, and that points straight at the part that was not dropped. The ConfigDataPath pair gets the same treatment for the empty-attribute and upper-case-instance cases.

AMalformedMessageRecordIsRefused has the same weakness as the bracket test. Its comment says the string "OK" in the button field is the cause of the refusal, but the test never shows that the rest of the record is readable. A broken header field or wrong nesting would throw the same exception. I expand the lambda into a block, keep the original Assert.Throws unchanged, and add the same record with button code 0 as a control. That must be accepted: Buttons becomes MsgButton.OK, as the field-by-field test already establishes for code 0, and the header stays "Header". It has no trailing "..." to cut, so it does not collapse to MsgData.Empty. I also add a second refusal in which the type field holds the quoted string "3" instead of the number 3. That extends the same rule, a string where a number belongs, to a field nested one level deeper.

The last weakness is in the WriteMessage helper. The severity test writes three records as long escaped literals. If one of them has a slip, FillFromString throws RapidDataFormatException from inside the parser. The test then fails with a message that names neither the element nor the text, and the expected-header assertions that would have described the scenario never run. I wrap the FillFromString call in a try/catch for RapidDataFormatException and rethrow an InvalidOperationException that names the element number, the array imsgGUI_Message and the offending text, with the original exception as the inner one so the parser's own message is kept.

I leave the Record helper alone on purpose. AMalformedMessageRecordIsRefused relies on Record letting RapidDataFormatException through unchanged, because Assert.Throws matches the exact type. Wrapping there would turn that test into a failure. WriteMessage is only fed records that are meant to be valid, so converting its format errors is safe: no test expects an exception from it.

I also considered putting messages on the Assert.Equal calls in the severity test. xUnit's Assert.Equal for strings has no user-message overload, and replacing those calls with Assert.True would throw away the expected/actual display they already give. Since the header text itself says which step failed, I keep them. The same goes for the NewErrors theory: the inline data already appears in the test name, so a message there would add little.

Some examples. Today, if WriteMessage(6, …) were passed a record whose type field read "2" with quotes, the test would stop with a RapidDataFormatException whose text comes only from the parser. After the change, the failure reads "The record for element 6 of imsgGUI_Message is malformed:" followed by the literal, with the parser's exception attached as the inner one. If ConfigDataPath stopped treating "" like null, the current line would report "Assert.True() Failure". The new line reports that "[EIO\EIO_SIGNAL\di1]" and the printed text of the empty-attribute path should compare equal, so the extra separator is visible at once.

The edge cases I checked are these. Last on the reader's list relies only on the enumerable that Select already uses, and the numbering assertion just before it guarantees two entries. The control record in the malformed test differs from the refused one only in its final field. Concatenating the paths goes through ToString, which these tests already treat as the identity of a path. The catch in WriteMessage covers only FillFromString. WriteItem stays outside it, so controller-side failures surface as they do today.

No production code changes and no existing assertion is weakened or removed. Every original condition is still evaluated with the same inputs, and some now fail with a better explanation. Between them, the new control cases pin down that refusals are caused by the malformed part alone.

@@ -46,6 +46,16 @@
                     // appended, the list would read "1","1","2" and not "1","2".
                     reader.LoadXmlFile();
                     Assert.Equal(new[] { "1", "2" }, reader.ErrorMessages.Select(m => m.ErrNumber));
+                    // An entry written without an exception keeps its category, method and text,
+                    // and both exception fields stay empty instead of carrying text over from the
+                    // entry before it.
+                    XmlErrorMessage second = reader.ErrorMessages.Last();
+                    Assert.Equal(new[] { "General", "Rule.Second", "second" },
+                        new[] { second.ErrCategory, second.ErrMethodName, second.ErrInfoText });
+                    Assert.True(string.IsNullOrEmpty(second.ErrMessage1),
+                        "ErrMessage1 of an entry without exception holds \"" + second.ErrMessage1 + "\".");
+                    Assert.True(string.IsNullOrEmpty(second.ErrMessage2),
+                        "ErrMessage2 of an entry without exception holds \"" + second.ErrMessage2 + "\".");
                 }
             });
         }
@@ -86,6 +96,14 @@
         }
 
         [Fact]
+        public void TextWithOuterBracketsGivesWhatTheyHold()
+        {
+            // The refusals above come from the brackets alone: the same digits inside both
+            // brackets are accepted and come back without them.
+            Assert.Equal("1,2", StringHelper.GetInternalData("[1,2]"));
+        }
+
+        [Fact]
         public void NextDataTakesANestedElementAfterItsComma()
         {
             string data = ",[1,2],3";
@@ -113,9 +131,13 @@
             Assert.Equal("[T1\\M1\\R1\\v1]", new RapidVariablePath("T1", "M1", "R1", "v1").ToString());
             // A four-part path whose routine part is empty compares equal to the three-part path,
             // because equality goes by the printed text and the empty part is dropped from it.
-            Assert.True(path == new RapidVariablePath("T_ROB2", "#SYS", "", "MT_nMsgBtnPressed"));
+            RapidVariablePath emptyRoutine = new RapidVariablePath("T_ROB2", "#SYS", "", "MT_nMsgBtnPressed");
+            Assert.True(path == emptyRoutine,
+                path.ToString() + " and " + emptyRoutine.ToString() + " should compare equal.");
             // The comparison is case-sensitive: "t_rob2" against "T_ROB2" makes the paths unequal.
-            Assert.True(path != new RapidVariablePath("t_rob2", "#SYS", "MT_nMsgBtnPressed"));
+            RapidVariablePath lowerTask = new RapidVariablePath("t_rob2", "#SYS", "MT_nMsgBtnPressed");
+            Assert.True(path != lowerTask,
+                path.ToString() + " and " + lowerTask.ToString() + " should compare unequal.");
             Assert.Equal(new[] { "v1" }, new RapidVariablePath("v1").Path());
             // Path() keeps an empty part that was passed in explicitly, so three arguments give
             // three elements even when one is "".
@@ -132,9 +154,13 @@
             // With an attribute given, the path has all four parts.
             Assert.Equal(4, new ConfigDataPath("EIO", "EIO_SIGNAL", "di1", "Access").ToArray().Length);
             // An empty attribute and a null one give the same text, so the two paths are equal.
-            Assert.True(path == new ConfigDataPath("EIO", "EIO_SIGNAL", "di1", ""));
+            ConfigDataPath emptyAttribute = new ConfigDataPath("EIO", "EIO_SIGNAL", "di1", "");
+            Assert.True(path == emptyAttribute,
+                path.ToString() + " and " + emptyAttribute.ToString() + " should compare equal.");
             // The instance name is compared case-sensitively, so "DI1" differs from "di1".
-            Assert.True(path != new ConfigDataPath("EIO", "EIO_SIGNAL", "DI1", ""));
+            ConfigDataPath upperInstance = new ConfigDataPath("EIO", "EIO_SIGNAL", "DI1", "");
+            Assert.True(path != upperInstance,
+                path.ToString() + " and " + upperInstance.ToString() + " should compare unequal.");
         }
 
         #endregion
@@ -181,8 +207,20 @@
         {
             // The button field holds the string "OK" where a number is expected, which makes
             // reading the record throw.
-            Cell.Run(cell => Assert.Throws<RapidDataFormatException>(() => new IntMsgData(1, Record(
-                "[\"T_ROB1\",[11,9001,0,\"Header\",\"\",\"\",\"\",\"\",\"\",3,\"\"],\"\",\"\",\"\",\"OK\"]"))));
+            Cell.Run(cell =>
+            {
+                Assert.Throws<RapidDataFormatException>(() => new IntMsgData(1, Record(
+                    "[\"T_ROB1\",[11,9001,0,\"Header\",\"\",\"\",\"\",\"\",\"\",3,\"\"],\"\",\"\",\"\",\"OK\"]")));
+                // A string where the nested type number is expected is refused in the same way.
+                Assert.Throws<RapidDataFormatException>(() => new IntMsgData(1, Record(
+                    "[\"T_ROB1\",[11,9001,0,\"Header\",\"\",\"\",\"\",\"\",\"\",\"3\",\"\"],\"\",\"\",\"\",0]")));
+                // The same record with the button code 0 is read, so the refusal above comes from
+                // the button field alone and not from another part of the text.
+                IntMsgData accepted = new IntMsgData(1, Record(
+                    "[\"T_ROB1\",[11,9001,0,\"Header\",\"\",\"\",\"\",\"\",\"\",3,\"\"],\"\",\"\",\"\",0]"));
+                Assert.Equal(MsgButton.OK, accepted.Buttons);
+                Assert.Equal("Header", accepted.Message.Header);
+            });
         }
 
         [Fact]
@@ -242,7 +280,17 @@
             using (RapidData data = controller.Rapid.GetRapidData(new[] { "T_ROB1", "MT_BASE", "imsgGUI_Message" }))
             {
                 UserDefined record = (UserDefined)data.ReadItem(element);
-                record.FillFromString(text);
+                try
+                {
+                    record.FillFromString(text);
+                }
+                catch (RapidDataFormatException ex)
+                {
+                    // A slip in one of the record texts would otherwise surface as a bare format
+                    // error from the parser, without saying which write failed.
+                    throw new InvalidOperationException(
+                        "The record for element " + element + " of imsgGUI_Message is malformed: " + text, ex);
+                }
                 // The filled record is written back into the same element, so whatever observes
                 // the array sees the change.
                 data.WriteItem(record, element);
